When the record being edited cannot be found, the change history for a date column stores the current time as the old value, a date nobody entered. Such a lookup should queue no history and report false, as an empty stored date does, so the history holds only real earlier values.

HistoryAddDate initialises time to DateTime.Now before it runs the query, and only a row that comes back replaces that with the stored date. When no row matches, the clock value survives and is treated as if it had been read. The comment beside the initialisation admits the result: the current time almost never equals compareValue, so a history row gets queued. The fault is that a placeholder is indistinguishable from data.

Take compareValue 2024-03-01 and a tableID that matches nothing, at 14:22:07 on 2024-05-10. At present time is that clock reading, it differs from compareValue, and it is queued as the old date. With the new else branch the method returns false as soon as the reader turns out to have no row, and nothing is queued. If instead the row exists and holds 2024-02-01, time still gets that date through the same Convert.ToDateTime call, so the real old value is still what gets compared and queued.

Another default would not be a sound cure. DateTime.MinValue would differ from compareValue just as the clock does, only queuing a different false date. Starting from compareValue would suppress the row, but by pretending that the stored date was read and matched. Returning early says what is true, that there is no old date, and it agrees with how the summary already treats a NULL date. It also lets me declare time without a value: the branch that reads a date assigns it, and the other paths return, so the compiler now guards against the placeholder creeping back.

The return sits inside the try, so the connection is still closed by the finally. What a caller can notice is false instead of true for a missing row, and the summary has to say so. A test should pin down three cases: no matching row gives false and leaves the queue unchanged, a NULL date does the same, and a differing stored date gives true and queues that date.

@@ -692,18 +692,18 @@
     }
 
     /// <summary>
-    /// Queues a HistoryDate row holding the stored date when it differs from compareValue. A NULL
-    /// stored date returns false before any comparison, so setting a date on an empty column queues
-    /// nothing.
+    /// Queues a HistoryDate row holding the stored date when it differs from compareValue. A missing
+    /// row or a NULL stored date returns false before any comparison, so nothing is queued when
+    /// there is no old date to keep.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     private bool HistoryAddDate(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, DateTime compareValue)
     {
       SqlConnection conn = new SqlConnection();
       conn = this.ConnectToDatabase(this.databaseConnection2);
-      // If no row is found, the current time stands in for the stored value. It then almost never
-      // equals compareValue, so a history row gets queued.
-      DateTime time = DateTime.Now;
+      // Assigned only when a stored date has been read. Every path without one leaves the method
+      // before the comparison below.
+      DateTime time;
       try
       {
         SqlCommand command3 = new SqlCommand();
@@ -726,6 +726,11 @@
           // The value goes through ToString and back through Convert.ToDateTime, which both follow
           // the current culture.
           time = Convert.ToDateTime(reader[columnName].ToString());
+        }
+        else
+        {
+          // No row matches the ID, so there is no old date to record and nothing is queued.
+          return false;
         }
       }
       catch (SqlException exception)
